When only the option to show the current user's own business partners is on, the business partner lookup also drops partners marked as hidden, although hiding is switched off for partners. A user therefore misses partners that belong to them, and nothing in the settings explains it. With both options on, the same lookup is restricted twice in a row. Wanted: each business partner lookup gets exactly the restrictions that are switched on, complete and in a single step. Users without a sales employee code, and the item and employee lookups, keep today's behaviour.

The business partner branch, object type "2", is governed by two independent options, UseHideFromList and UseShowOnlyCurrentUserBps. The first should keep out partners whose U_BOY_TB_0 is not "N", the second should keep out partners that belong to another sales employee. An administrator who turns on one of them expects that one restriction and nothing more.

The present code does not keep them apart. ApplyCurrentUserCondition always adds two pairs, SlpCode with the user's code and U_BOY_TB_0 with "N", and it never looks at the configuration, because it only receives the list and a condition. So the hide restriction comes along with the current-user option whether or not hiding is enabled. That is the real fault, and it is silent: the lookup is just shorter than it should be.

The second awkwardness explains the first. With both options on, the branch calls SetConditions twice on the same list, first with the hide condition and then with the current-user condition. The second call probably replaces what the first one set, so whoever wrote the helper had to repeat the U_BOY_TB_0 pair there to keep hidden partners out. The repetition is right when both options are on and wrong when only one is.

Take a user whose sales employee code is 7, with UseShowOnlyCurrentUserBps on and UseHideFromList off. Today the list receives SlpCode "7" together with U_BOY_TB_0 "N". A partner with SlpCode 7 and U_BOY_TB_0 set to "Y" is then left out, assuming the true argument joins the pairs with a logical and, which it probably does. With the new code the list receives SlpCode "7" alone, so that partner is offered.

Now take the same user with both options on. Today the list first gets U_BOY_TB_0 "N" and then SlpCode "7" plus U_BOY_TB_0 "N". Afterwards it gets that second combination once, with the pairs in the same order and the same true argument. The partner marked "Y" stays out, as both options demand, so this configuration ends with the same restriction as before.

The smallest remedy would be to pass the configuration into ApplyCurrentUserCondition and add the second pair only when hiding is on. I decide against it, because the branch would still set a hide condition only to set another one straight after, and the reader would still have to know that the later call wins. The knowledge of how the two options combine belongs in one place that produces one result.

So I separate building from applying. BuildBusinessPartnerCondition looks at both options and returns the finished condition, or null when nothing restricts the list. BuildHideFromListCondition holds the U_BOY_TB_0 and "N" pair for the cases where hiding stands alone, and the item and employee branches use it as well. ApplyCondition is the only method that calls SetConditions, and it leaves the list alone when it is handed null.

For a single restriction I use the two-string B1Conditions constructor, which the hide conditions already rely on, rather than a ConditionPairs with one entry. I do not know how the pair-based constructor treats a lone pair with its true argument, and there is no need to find out. The pair-based form stays reserved for the case where two restrictions really have to be combined, exactly as it is used today.

The user without a sales employee code needs care. Today the current-user helper returns before SetConditions, so with only that option on the list stays unrestricted, and with hiding also on the earlier hide condition remains. The builder keeps both outcomes: without a code it returns the hide condition if hiding is on and null otherwise. One could argue that such a user should see no partners at all, but that is a different policy and not something to slip in here.

There is a side effect on the code lookup. The present loop passes salesEmployeeCondition by value, and the assignment inside the helper never reaches the local variable, so the null check there is always true and the code is fetched for every business partner list. Once the loop stores the built condition in bpCondition, the following lists of that type reuse it, as the item lists already do with theirs. Only when the result is null does a second list ask again, which gives the same unrestricted answer as now.

The order of work also shifts slightly. With both options on, the hide condition reaches the list today before the sales employee code is looked up. In the new order the code comes first, so if that lookup throws, the list has not yet received a partial restriction. The exception still leaves the loop as it does now, since I add no handling around it. I accept this, because setting a restriction in one go means that it is either complete or absent.

For object types "4" and "171" nothing changes in substance. Their options are checked as before, their conditions are created on first need and shared between lists, and they carry the same U_BOY_TB_0 and "N" pair. They only obtain it from the shared builder, so the field and its value are no longer spelled out in each branch. The comments that speak of a prepared condition, and of the current-user call coming last, have to follow the new flow.

The callers in Module reach this class only through Instance, with HandleItemEvent and SetupEventFilter, and neither signature moves. All the methods I replace are private, so no other file can depend on them. What still has to be checked is whether some installation has come to rely on the current-user option hiding marked partners; it would now need to switch on the hide option for partners too, which is the setting that says so.

A test should pin down the four combinations of the two options for a business partner list and a user with code 7: no call to SetConditions with both off, U_BOY_TB_0 "N" for hiding alone, SlpCode "7" for the current user alone, and both pairs in one single call with both on. The same combinations for a user without a code should give nothing, the hide pair, nothing, and the hide pair. A form with two business partner lists is worth adding, so that both lists are seen to receive the same restriction.

@@ -3,9 +3,9 @@
  * "666" is confirmed. HandleItemEvent skips a fixed set of form types. For any other form whose
  * load event arrives while at least one hide or current-user option is on,
  * LoopChooseFromListsAndApplyCondition walks every choose-from-list on the form and attaches
- * conditions by object type. The two helper methods only hand a prepared B1Conditions to
- * SetConditions. SetupEventFilter registers the form load and item pressed events these paths rely
- * on.
+ * conditions by object type. The Build methods turn the enabled options into one B1Conditions per
+ * object type, and ApplyCondition hands it to SetConditions. SetupEventFilter registers the form
+ * load and item pressed events these paths rely on.
  */
 namespace Toolbox.Functions
 {
@@ -114,8 +114,9 @@
         {
             // Each condition stays null until the first list of its type needs it, so a form
             // without matching lists builds none, and a form with several item lists shares one
-            // instance.
-            B1Conditions bpCondition = null, itemCondition = null, hrCondition = null, salesEmployeeCondition = null;
+            // instance. bpCondition can still be null after it was built, which means that no
+            // business partner restriction applies to the current user.
+            B1Conditions bpCondition = null, itemCondition = null, hrCondition = null;
             // The count is read once into i before iterating.
             for (int i = eventForm.ChooseFromLists.Count, chooseListIndex = 0; chooseListIndex < i; chooseListIndex++)
             {
@@ -123,20 +124,16 @@
                 switch (chooseFormList.ObjectType)
                 {
                     case "2":
-                        if (config.BusinessPartner.UseHideFromList)
+                        // Both options are combined into one condition, so that SetConditions is
+                        // called only once per list.
+                        if (config.BusinessPartner.UseHideFromList ||
+                            config.BusinessPartner.UseShowOnlyCurrentUserBps)
                         {
                             if (bpCondition == null)
                             {
-                                bpCondition = new B1Conditions("U_BOY_TB_0", "N");
-                            }
-                            ApplyHideFromListCondition(chooseFormList, bpCondition);
-                        }
-
-                        // Runs after the hide-from-list condition for the same list, so when both
-                        // options are on this call's SetConditions comes last.
-                        if (config.BusinessPartner.UseShowOnlyCurrentUserBps)
-                        {
-                            ApplyCurrentUserCondition(chooseFormList, salesEmployeeCondition);
+                                bpCondition = BuildBusinessPartnerCondition(config);
+                            }
+                            ApplyCondition(chooseFormList, bpCondition);
                         }
                         break;
 
@@ -145,9 +142,9 @@
                         {
                             if (itemCondition == null)
                             {
-                                itemCondition = new B1Conditions("U_BOY_TB_0", "N");
-                            }
-                            ApplyHideFromListCondition(chooseFormList, itemCondition);
+                                itemCondition = BuildHideFromListCondition();
+                            }
+                            ApplyCondition(chooseFormList, itemCondition);
                         }
                         break;
 
@@ -156,42 +153,65 @@
                         {
                             if (hrCondition == null)
                             {
-                                hrCondition = new B1Conditions("U_BOY_TB_0", "N");
-                            }
-                            ApplyHideFromListCondition(chooseFormList, hrCondition);
+                                hrCondition = BuildHideFromListCondition();
+                            }
+                            ApplyCondition(chooseFormList, hrCondition);
                         }
                         break;
                 }
             }
         }
 
-        private void ApplyHideFromListCondition(B1ChooseFormList chooseFormList, B1Conditions hideFromListCondition)
-        {
-            chooseFormList.SetConditions(hideFromListCondition);
-        }
-
-        /// <summary>
-        /// When no condition is passed in, builds one from two pairs: SlpCode set to the current
-        /// user's sales employee code (for example 7 becomes "7") and U_BOY_TB_0 with "N". If the
-        /// user has no sales employee code, it returns before SetConditions, leaving the list
-        /// unchanged.
-        /// </summary>
-        private void ApplyCurrentUserCondition(B1ChooseFormList chooseFormList, B1Conditions salesEmployeeCondition)
-        {
-            if (salesEmployeeCondition == null)
-            {
-                int? salesEmployeeCode = SalesEmployeeController.GetSalesEmployeeCodeForCurrentUser();
-                if (!salesEmployeeCode.HasValue)
-                {
-                    return;
-                }
-
-                ConditionPairs conditions = new ConditionPairs();
-                conditions.Add("SlpCode", salesEmployeeCode.Value.ToString());
-                conditions.Add("U_BOY_TB_0", "N");
-                salesEmployeeCondition = new B1Conditions(conditions, true);
-            }
-            chooseFormList.SetConditions(salesEmployeeCondition);
+        /// <summary>
+        /// Hands the condition to the list. Null means that nothing restricts the list, which is
+        /// then left unchanged.
+        /// </summary>
+        private void ApplyCondition(B1ChooseFormList chooseFormList, B1Conditions condition)
+        {
+            if (condition == null)
+            {
+                return;
+            }
+
+            chooseFormList.SetConditions(condition);
+        }
+
+        /// <summary>
+        /// The condition used wherever hiding is the only restriction on a list.
+        /// </summary>
+        private B1Conditions BuildHideFromListCondition()
+        {
+            return new B1Conditions("U_BOY_TB_0", "N");
+        }
+
+        /// <summary>
+        /// Builds one condition from the enabled business partner options: SlpCode set to the
+        /// current user's sales employee code (for example 7 becomes "7") for the current-user
+        /// option, and U_BOY_TB_0 with "N" for the hide option. If the user has no sales employee
+        /// code, only the hide option counts. Returns null when no restriction is left.
+        /// </summary>
+        private B1Conditions BuildBusinessPartnerCondition(Config config)
+        {
+            int? salesEmployeeCode = null;
+            if (config.BusinessPartner.UseShowOnlyCurrentUserBps)
+            {
+                salesEmployeeCode = SalesEmployeeController.GetSalesEmployeeCodeForCurrentUser();
+            }
+
+            if (!salesEmployeeCode.HasValue)
+            {
+                return config.BusinessPartner.UseHideFromList ? BuildHideFromListCondition() : null;
+            }
+
+            if (!config.BusinessPartner.UseHideFromList)
+            {
+                return new B1Conditions("SlpCode", salesEmployeeCode.Value.ToString());
+            }
+
+            ConditionPairs conditions = new ConditionPairs();
+            conditions.Add("SlpCode", salesEmployeeCode.Value.ToString());
+            conditions.Add("U_BOY_TB_0", "N");
+            return new B1Conditions(conditions, true);
         }
 
         /// <summary>
